The GPS tests check each behaviour with one hand-picked input. Prague is the only place ever fixed, so the UTM zone, the hemisphere letters and the minute padding are never tried south of the equator or west of Greenwich. Recording is only tried with northward steps. The satellite indicator is checked with just two lists. Nothing checks that the map centre stays put when following is off, or that a status or satellite list that comes later replaces the earlier one. I want these gaps covered by table-driven cases so that a mistake in sign, direction or counting gets caught.

Today every test in this file feeds the forms a single case. The only fix ever built is at or next to 50.08 N, 14.42 E. That point lies in the northern and eastern hemispheres, well away from any zone or band edge. So a formatter or UTM routine that ignores the sign of a coordinate would still pass every assertion here. The same holds for one that uses the wrong letter for a southern band, or pads degrees to the wrong width for a small latitude.

The map form shows coordinates as "E 014°25.200', N 50°04.800'". That one string pins three things: the hemisphere letter comes first, the longitude has three digits of degrees and the latitude two, and the minutes have three decimals. It says nothing about what happens with a negative value. A negative latitude should become "S" with positive minutes, not "N -33°…" or "S -33°…". I want a theory over a few points. It keeps the Prague string as its first row so no existing expectation is dropped. It adds a south-western point at -33.87, -70.65 and a point just north of the equator at 0.5, 100.25. For -70.65 the degrees are 70 and the minutes 0.65 × 60 = 39.000, giving "W 070°39.000'". For -33.87 the minutes are 0.87 × 60 = 52.200, giving "S 33°52.200'". For 0.5 the latitude pads to "N 00°30.000'" and the longitude 100.25 gives "E 100°15.000'", which tests the three-digit field with no padding needed.

For the test form, the UTM check has the same weakness. The comment explains zone 33 and band U for Prague, but the reasoning is never applied elsewhere. I add a theory that fixes New York at 40.71, -74.01, Sydney at -33.87, 151.21 and Buenos Aires at -34.6, -58.38, and keeps Prague as a row. The zone is floor((longitude + 180) / 6) + 1, so -74.01 gives 18, 151.21 gives 56 and -58.38 gives 21. The bands run in 8° steps from C at -80, so 40.71 falls in T, and both -33.87 and -34.6 fall in H (-40 to -32). The expected texts are therefore "18T", "56H" and "21H".

I do not want to hard-code eastings and northings for these new points, because I would only be repeating arithmetic I cannot check against the form. Some invariants hold for any correct UTM result, though. The easting must lie between 100,000 and 900,000 metres. The northing must lie between 0 and 10,000,000, which in the south only holds if the false northing is applied. A southern point converted without it would give a negative northing of about -3.7 million for Sydney and fail the range check. The latitude and longitude text boxes must also read back the given degrees to nine places, so the sign is tested there too.

Recording is the next gap. The current test shows that a node is stored only when the new fix is more than two metres past the last stored node, but every step is northward. A routine that measured only the latitude difference, or only the signed difference, would still pass. I add a helper that places a position a given number of metres north and east of Prague. It uses the same 111195.08 metres per degree of latitude that the existing test uses, and divides by the cosine of 50.08° for longitude. The new theory records a fix at the origin and then one at the offset, and expects one or two nodes. North 2.1 and south 2.1 give two, south 1.9 gives one, east 2.1 gives two, west 1.9 gives one. The diagonals are 1.5 north and 1.5 east (about 2.12 m, two nodes) and 1.4 and 1.4 (about 1.98 m, one node). Repeating the origin gives one node. With the present code the northward test passes either way. With the new cases a latitude-only distance would fail the eastward rows, and a signed one would store nothing special for the southward row only by luck.

The offsets are far from the two-metre limit, at least 0.02 m, except for the diagonals, where the margin is still about one percent. The helper's flat conversion differs from a great-circle distance by far less than that over two metres. I deliberately leave out a row at exactly 2.0, because rounding in either conversion could put it on either side of the limit, and the comment speaks only of "more than two metres".

The satellite indicator test checks one Lime list and one Yellow list. The name says four used satellites, counting the last, turn it green. That suggests the risk is an off-by-one that skips the last entry. I turn the idea into a theory. It keeps both existing lists with their expected colours and adds five rows. Four of four used gives Lime, and needs the last one counted. False, true, true, true has only three used and gives Yellow. Four used at the end of six gives Lime. Four used followed by an unused fifth also gives Lime. Three of three gives Yellow. Each row states whether Lime is expected, and otherwise Yellow is expected, matching the only two colours the present test shows for this handler. I avoid an empty list because nothing here shows what colour the handler sets when there are no satellites at all.

The map-follow test sets Fix to true and checks that the centre follows. Nothing checks the converse: with Fix left at its default, the marker should still move but the centre should stay. The rotation test already relies on Fix starting false. I read the map centre before any fix, send two fixes, and expect the single rectangle on the "_main" layer to sit at 50.09 while the centre keeps its earlier latitude. Here the second fix is 3D, so the altitude label should become "300". That complements the existing check that a 2D fix keeps "250".

Two smaller additions finish the status handling. In the test form I send ComStatus(false, 0, 0) after "GpsGate Direct!" and expect "Trying to connect..." again. That catches a handler that only sets the label on the first call or latches a connected state. I then send a one-satellite list from the Used helper and expect the list box to hold only "PRN: 1 SNR: 40", so a second report replaces the first instead of appending to it. In the map status test, after the yellow indicator and cleared GPSFixed, I send ComStatus(false, 0, 0) and expect the label to read "Trying to connect..." again. I do not assert the colour there, because nothing in the present test fixes what a lost connection does to the button.

I considered folding the new rows into the existing facts instead of adding theories. The existing facts check a sequence of events on one form: recording several fixes in a row, or moving the same marker. Turning them into theories would lose that ordering, or force me to rewrite assertions that already work. So the facts stay as they are and the theories sit beside them. Each theory repeats the original input as a row where that makes sense, so the table reads as complete. The licence refusal tests are left entirely untouched.

All new code uses only what the file already calls: the Fix and Used helpers, Ui.Map, Ui.Click, Ui.Text and Ui.Get, the parser handlers, Map1's layers and position, and the xUnit Assert methods. Theory and InlineData come from the Xunit namespace that is already imported. Math comes from System, which is also already imported. Nothing outside this file changes, and no existing assertion is relaxed.

@@ -30,6 +30,17 @@
   static Satellites Used(params bool[] aUsed)
   {
     return new Satellites(aUsed.Select((U, i) => new Satellite(i + 1, 40, U)).ToArray());
+  }
+
+  /// <summary>
+  /// Places a position aNorth metres north and aEast metres east of Prague (50.08 N, 14.42 E), with
+  /// 111195.08 metres to a degree of latitude and a degree of longitude shrunk by the cosine of the
+  /// latitude. Negative values go south and west.
+  /// </summary>
+  static Position Near(double aNorth, double aEast, double aAltitude)
+  {
+    double Degree = 111195.08;
+    return new Position(50.08 + aNorth / Degree, 14.42 + aEast / (Degree * Math.Cos(50.08 * Math.PI / 180)), aAltitude);
   }
 
   [Fact]
@@ -75,6 +86,12 @@
       F.objParser_OnSatellites(new Satellites(new Satellite(5, 40, true), new Satellite(7, 31, false)));
       // Each entry shows PRN and SNR only, so the used flag does not change the text.
       Assert.Equal(new object[] { "PRN: 5 SNR: 40", "PRN: 7 SNR: 31" }, Ui.Get<ListBox>(F, "lstSats").Items.Cast<object>());
+      // A lost connection shows the connecting text again, and a later satellite list replaces the
+      // earlier one instead of adding to it.
+      F.objParser_OnComStatus(new ComStatus(false, 0, 0));
+      Assert.Equal("Trying to connect...", Ui.Text(F, "lcomstatus"));
+      F.objParser_OnSatellites(Used(false));
+      Assert.Equal(new object[] { "PRN: 1 SNR: 40" }, Ui.Get<ListBox>(F, "lstSats").Items.Cast<object>());
     }
   }
 
@@ -101,6 +118,29 @@
     }
   }
 
+  /// <summary>
+  /// The zone is floor((longitude + 180) / 6) + 1 and the band runs in 8° steps from C at 80° south,
+  /// so New York is 18T, Sydney 56H and Buenos Aires 21H. In every hemisphere the easting lies
+  /// between 100 and 900 km and the northing between 0 and 10,000 km.
+  /// </summary>
+  [Theory]
+  [InlineData(50.08, 14.42, "33U")]
+  [InlineData(40.71, -74.01, "18T")]
+  [InlineData(-33.87, 151.21, "56H")]
+  [InlineData(-34.6, -58.38, "21H")]
+  public void TestGpsFixShowsTheUtmZoneInEveryHemisphere(double aLatitude, double aLongitude, string aZone)
+  {
+    using (Unit1.Form1 F = new Unit1.Form1())
+    {
+      F.objParser_OnGpsFix(Fix(new Position(aLatitude, aLongitude, 0), 3));
+      Assert.Equal(aLatitude, double.Parse(Ui.Text(F, "txtlatitude")), 9);
+      Assert.Equal(aLongitude, double.Parse(Ui.Text(F, "txtlongitude")), 9);
+      Assert.Equal(aZone, Ui.Text(F, "txtzone"));
+      Assert.InRange(double.Parse(Ui.Text(F, "txtEasting")), 100000, 900000);
+      Assert.InRange(double.Parse(Ui.Text(F, "txtNorthing")), 0, 10000000);
+    }
+  }
+
   [Fact]
   public void MapGpsButtonIsRefusedWithoutLicence()
   {
@@ -130,6 +170,9 @@
       Assert.Equal("GPS OK! COM3, 9600", Ui.Text(F, "l_Coords"));
       Assert.Equal(Color.Yellow, Ui.Get<Button>(F, "b_Gps").BackColor);
       Assert.False(F.GPSFixed);
+      // Losing the port again shows the connecting text once more.
+      F.objParser_OnComStatus(new ComStatus(false, 0, 0));
+      Assert.Equal("Trying to connect...", Ui.Text(F, "l_Coords"));
     }
   }
 
@@ -159,6 +202,41 @@
   }
 
   [Fact]
+  public void MapFixWithoutFollowingMovesOnlyTheMarker()
+  {
+    using (Unit2.Form2 F = Ui.Map())
+    {
+      // With Fix left off, the marker still moves to each fix, but the map centre stays where it
+      // was; a 3D fix updates the altitude.
+      double Centre = F.Map1.Position.Latitude;
+      F.objParser_OnGpsFix(Fix(new Position(50.08, 14.42, 250), 3));
+      F.objParser_OnGpsFix(Fix(new Position(50.09, 14.43, 300), 3));
+      GpsViewNET.Rectangle R = Assert.IsType<GpsViewNET.Rectangle>(Assert.Single(F.Map1.Layers.GetByName("_main").Objects));
+      Assert.Equal(50.09, R.Position.Latitude, 9);
+      Assert.Equal(Centre, F.Map1.Position.Latitude, 9);
+      Assert.Equal("300", Ui.Text(F, "l_Alt"));
+    }
+  }
+
+  /// <summary>
+  /// The hemisphere letter comes first and the minutes are always positive: -70.65 is W 70° plus
+  /// 0.65 × 60 = 39.000', -33.87 is S 33° plus 52.200'. Longitude degrees take three digits and
+  /// latitude degrees two, so 0.5 reads N 00°30.000'.
+  /// </summary>
+  [Theory]
+  [InlineData(50.08, 14.42, "E 014°25.200', N 50°04.800'")]
+  [InlineData(-33.87, -70.65, "W 070°39.000', S 33°52.200'")]
+  [InlineData(0.5, 100.25, "E 100°15.000', N 00°30.000'")]
+  public void MapShowsDegreesAndMinutesWithTheHemisphere(double aLatitude, double aLongitude, string aText)
+  {
+    using (Unit2.Form2 F = Ui.Map())
+    {
+      F.objParser_OnGpsFix(Fix(new Position(aLatitude, aLongitude, 0), 3));
+      Assert.Equal(aText, Ui.Text(F, "l_Coords"));
+    }
+  }
+
+  [Fact]
   public void RecordingAddsANodeOnlyTwoMetresFromTheLast()
   {
     using (Unit2.Form2 F = Ui.Map())
@@ -172,6 +250,32 @@
       foreach (double North in new[] { 0, 1.9, 2.1, 3.5 })
         F.objParser_OnGpsFix(Fix(new Position(50.08 + North * Metre, 14.42, 0), 3));
       Assert.Equal(2, F.ObjShape.NodeCount);
+    }
+  }
+
+  /// <summary>
+  /// The two metres hold in every direction: a second fix more than two metres north, south, east,
+  /// west or diagonally away from the first adds a node, and one closer does not. The diagonals 1.5
+  /// and 1.5 lie about 2.12 m away, 1.4 and 1.4 about 1.98 m.
+  /// </summary>
+  [Theory]
+  [InlineData(2.1, 0, 2)]
+  [InlineData(-2.1, 0, 2)]
+  [InlineData(-1.9, 0, 1)]
+  [InlineData(0, 2.1, 2)]
+  [InlineData(0, -1.9, 1)]
+  [InlineData(1.5, 1.5, 2)]
+  [InlineData(1.4, 1.4, 1)]
+  [InlineData(0, 0, 1)]
+  public void RecordingMeasuresTheTwoMetresInEveryDirection(double aNorth, double aEast, int aNodes)
+  {
+    using (Unit2.Form2 F = Ui.Map())
+    {
+      Ui.Click(F, "pb_line_Click");
+      Ui.Click(F, "b_record_Click");
+      F.objParser_OnGpsFix(Fix(Near(0, 0, 0), 3));
+      F.objParser_OnGpsFix(Fix(Near(aNorth, aEast, 0), 3));
+      Assert.Equal(aNodes, F.ObjShape.NodeCount);
     }
   }
 
@@ -207,4 +311,25 @@
       Assert.Equal(Color.Yellow, Ui.Get<Button>(F, "b_Gps").BackColor);
     }
   }
+
+  /// <summary>
+  /// Lime needs four used satellites wherever they stand in the list, the last included; fewer
+  /// leave the indicator Yellow.
+  /// </summary>
+  [Theory]
+  [InlineData(true, new[] { true, true, false, true, true })]
+  [InlineData(false, new[] { true, true, true, false })]
+  [InlineData(true, new[] { true, true, true, true })]
+  [InlineData(false, new[] { false, true, true, true })]
+  [InlineData(true, new[] { false, false, true, true, true, true })]
+  [InlineData(true, new[] { true, true, true, true, false })]
+  [InlineData(false, new[] { true, true, true })]
+  public void FourUsedSatellitesAnywhereInTheListTurnTheIndicatorGreen(bool aLime, bool[] aUsed)
+  {
+    using (Unit2.Form2 F = Ui.Map())
+    {
+      F.objParser_OnSatellites(Used(aUsed));
+      Assert.Equal(aLime ? Color.Lime : Color.Yellow, Ui.Get<Button>(F, "b_Gps").BackColor);
+    }
+  }
 }
